A TrainController preview lists every roster item in the file but says nothing about the ones already in the organization's inventory. The user only learns that an item was a duplicate after running the real import, when it is skipped with a warning. The preview should warn about each item the import would skip as a duplicate, using the same rule as the import, so people can judge a file before committing to it. It should still list every item and write nothing. If the inventory cannot be read, the preview should fail rather than look clean. Import results and messages stay as they are.

The preview branch takes every parsed roster item, maps it to a DTO and puts it in ImportedItems. It never looks at the organization's stored rolling stock. The import loop does look: it queries RollingStocks for a non-deleted row with the same organization, reporting mark and road number, and when it finds one it adds a "Skipped duplicate" warning and moves on. The two paths therefore answer the question "what will this file give me" differently, and the preview is the one people rely on to decide.

A concrete case shows the gap. Suppose the organization already holds a car with reporting mark ABC and road number 1234, and the file contains ABC 1234 and ABC 5678. Today the preview lists both items and gives no hint about either. The import then skips the first with "Skipped duplicate: ABC 1234 already exists" and goes on to handle only the second as new. After the change the preview still lists both, but its warnings include "Would skip duplicate: ABC 1234 already exists". ABC 5678 produces no warning on either path.

The obvious shortcut is to copy the query into the preview branch. I don't want that, because the value of the preview warning rests entirely on it matching what the import does. Two copies of a four-part condition can drift, and a preview that disagrees with the import is worse than one that stays silent. So I move the condition into one private method, IsDuplicateRosterItemAsync, and have both paths call it. The explanation of what counts as a duplicate moves there as well, so it sits next to the condition it describes.

The import only needs to know whether a match exists; the row it loads today is compared with null and nothing else in the condition uses it. The shared method can therefore return a bool through AnyAsync instead of fetching an entity with FirstOrDefaultAsync. The predicate is the same, so the yes or no answer is the same for every item, and the skip warning and the continue in the loop are untouched.

I also consider loading all of the organization's marks and numbers once and comparing in memory, which would save a query per item in the preview. That moves the comparison from the database into C#, where letter case may be treated differently depending on the database collation, and then the preview could contradict the import. The import already pays one lookup per item, so I accept the same cost in the preview in exchange for an answer that is equal by construction.

The wording needs some care. Reusing the import's text in a preview would claim that something has been skipped when nothing has happened yet, so the preview says "Would skip duplicate" and otherwise names the item in the same form. I keep the duplicates in ImportedItems instead of filtering them out, because a preview shows what is in the file, and a client that displays the whole list today should go on getting the whole list. The new information arrives only through Warnings, which the import already uses for the same purpose, so the result needs no new member.

Repeats inside a single file are a separate matter. The check asks the database about saved stock, so if ABC 5678 appears twice and is not yet stored, the import's query most likely misses the first copy while it is still unsaved, and both get added. The preview stays quiet about such repeats, because warning about a skip that would not happen would be wrong. A comment in the preview branch records this, so that nobody reads the silence as an oversight.

The preview now depends on a database read, which it did not before. If that read throws, the exception leaves the branch, and the header comment says that exceptions escaping these steps become a failed result. I think that is the right outcome: swallowing the error would return a preview with no duplicate warnings, which looks exactly like a clean file. I run the lookups before building the DTOs, so a failed preview does not also carry a list of items.

Three comments need adjusting so they stay true. The header says a preview stops straight after parsing, and it now also performs a read-only check. The note beside the parser warnings says duplicate warnings are added later by the roster loop, and the preview can now add them too. The note above the DTO mapping should say that duplicates are included in the list. Parser warnings still land first on both paths.

A test should preview a file with one stored and one new item, and pin down that both are listed, that exactly one "Would skip duplicate" warning names the stored one, and that nothing is saved. Further cases should show that a soft-deleted match, or a match in another organization, gives no warning. The most useful one runs a preview and then an import over the same data and checks that both name the same items. Any existing preview test that passes a context without rolling stock set up will probably need an empty set.

@@ -3,8 +3,9 @@
  * items, panel and connector data, boosters, variables and other configuration. The handler then
  * writes them as rolling stock plus a layout with its switchboard canvas, graph, power districts,
  * variables, macros and metadata entries. Parse failure, quota denial or a missing re-import
- * layout return early with Success false, and a preview request stops after parsing and returns
- * unsaved DTOs. All database writes run inside one ExecuteInTransactionAsync callback and are
+ * layout return early with Success false. A preview request stops after parsing and a read-only
+ * duplicate check, and returns unsaved DTOs plus a warning for each item an import would skip.
+ * All database writes run inside one ExecuteInTransactionAsync callback and are
  * saved in several steps, because later rows take ids or foreign keys from earlier ones. Any
  * exception escaping these steps is caught and turned into a failed result rather than rethrown.
  */
@@ -103,7 +104,7 @@
             if (parseResult.Warnings.Count > 0)
             {
                 // Parser warnings land on the result first, ahead of any duplicate-skip warnings
-                // added later during the roster loop.
+                // added later by the preview check or the roster loop.
                 result.Warnings.AddRange(parseResult.Warnings);
                 _logger.LogWarning(
                     "TC parse of {FileName} produced {WarningCount} parser warning(s): {ParserWarnings}",
@@ -118,7 +119,20 @@
             // If preview only, return the parsed items without importing
             if (command.PreviewOnly)
             {
-                // Preview maps roster items only and writes nothing. MapToDto gets no id or
+                // The import's own duplicate check runs here too, so the user learns which items
+                // would be skipped before committing to the file. Repeats inside the file are not
+                // flagged, because the check compares against saved stock only. The lookups come
+                // before the DTOs are built, so a failed lookup leaves no items on the result.
+                foreach (var item in parseResult.RosterItems)
+                {
+                    if (await IsDuplicateRosterItemAsync(item, command.OrganizationId, cancellationToken))
+                    {
+                        result.Warnings.Add($"Would skip duplicate: {item.ReportingMark} {item.RoadNumber} already exists");
+                    }
+                }
+
+                // Preview maps every roster item, including the duplicates warned about above, and
+                // writes nothing. MapToDto gets no id or
                 // organization here, so each DTO carries a fresh random Guid and Guid.Empty as its
                 // organization. Layout, graph, variable and metadata counts stay unset.
                 result.ImportedItems = parseResult.RosterItems.Select(item => MapToDto(item)).ToList();
@@ -179,17 +193,9 @@
                     // FailureCount and described in Errors while the loop goes on with the rest.
                     try
                     {
-                        // An item is a duplicate when a non-deleted rolling stock of the same
-                        // organization already has the same reporting mark and road number. A
-                        // duplicate is skipped with a warning and counts as neither success nor
-                        // failure.
-                        var existing = await _context.RollingStocks.FirstOrDefaultAsync(
-                            r => r.OrganizationId == command.OrganizationId
-                              && r.ReportingMark == item.ReportingMark
-                              && r.RoadNumber == item.RoadNumber
-                              && r.DeletedAt == null, ct);
-
-                        if (existing != null)
+                        // A duplicate is skipped with a warning and counts as neither success nor
+                        // failure. The preview runs the same check to announce these skips.
+                        if (await IsDuplicateRosterItemAsync(item, command.OrganizationId, ct))
                         {
                             result.Warnings.Add($"Skipped duplicate: {item.ReportingMark} {item.RoadNumber} already exists");
                             continue;
@@ -780,6 +786,23 @@
 
         return node;
     }
+
+    /// <summary>
+    /// Tells whether a roster item is already in the organization's inventory. An item is a
+    /// duplicate when a non-deleted rolling stock of the same organization already has the same
+    /// reporting mark and road number. Preview and import both call this, so the items a preview
+    /// warns about are the ones an import of the same file skips. Only the database is queried, so
+    /// rows added to the context but not yet saved are not seen.
+    /// </summary>
+    private Task<bool> IsDuplicateRosterItemAsync(
+        TrainControllerRosterItem item,
+        Guid organizationId,
+        CancellationToken ct) =>
+        _context.RollingStocks.AnyAsync(
+            r => r.OrganizationId == organizationId
+              && r.ReportingMark == item.ReportingMark
+              && r.RoadNumber == item.RoadNumber
+              && r.DeletedAt == null, ct);
 
     /// <summary>
     /// Builds the roster DTO for both paths. During import the id and organization come from the
